The intermediate state selected altitude field can be built from values its two octets cannot hold. An altitude beyond the 13-bit range or an undefined source is accepted without complaint, and an altitude that is not a multiple of 25 is reported back exactly as given although the octets carry something else. So sender and receiver can disagree. Building the field from such an altitude or source should fail with an argument-out-of-range error and leave the field as it was. For accepted altitudes, the getter should report what the octets carry. Octets for valid values must not change.

The field has two views of the same information: the nullable members behind the getters, and the two octets in data. When it is built from values, SetObject writes the arguments straight into SAS, source and altitude, and then builds the octets from those. Nothing compares the two, so they agree only if the arguments happen to fit the layout.

There are three ways they can part. The altitude can lie outside what 13 signed bits in steps of 25 can express. The altitude can be in range without being a multiple of 25. The source can be a number cast to eSource that none of the four names covers, and that needs more than two bits.

Take 110000 with the flag set and AIRCRAFT_ALTITUDE. Divided by 25 it is 4400, or 0x1130, which fits in 13 bits but has the sign bit set. Unless Tools.GetBytes refuses it, which I doubt but which has to be checked, the octets become 0xB1 0x30, and a signed read gives -94800. Meanwhile the present code has stored 110000 in altitude and says so to anyone who asks. With the new check the call throws ArgumentOutOfRangeException before any octet is built. A climb target turned into a large negative altitude is the worst outcome here, because it still looks like a well-formed field.

The quieter case is 40010. It is 1600.4 steps, so the octets hold 1600 whether the helper truncates or rounds to nearest, and a receiver reads 40000. Today the sending object still holds 40010. Under the new lines it holds 40000, the same figure the other side gets. For 40000 itself nothing moves: the octets are 0xA6 0x40 for the same flag and source, and the altitude read back from them is 40000 again.

I considered rounding the altitude to a multiple of 25 myself before encoding. That would make the two views agree, but it means choosing a rounding rule, and if Tools.GetBytes uses a different one the octets for an altitude such as 40020 would change. I do not want this fix to alter anything that goes out for an acceptable value. Refusing everything that is not a multiple of 25 is also too harsh, since a caller converting from another unit has a perfectly reasonable altitude that merely needs quantising.

So I let the existing encoder decide and then read the altitude back out of the finished octets, with the same Tools.ProcessOctet call, resolution, 0x1F mask and signed flag that SetBytes already uses. To keep the two from drifting apart, that call moves into DecodeAltitude and both paths go through it. The helper works on a copy of the octets. Whether ProcessOctet ever writes to the array it receives would have to be checked, but with a copy the answer cannot matter to the octets about to be sent.

For the range, the summary above ALTITUDE_RES already promises -102400 to 102375, so I turn that promise into ALTITUDE_MIN and ALTITUDE_MAX, computed from the resolution. Both ends are valid: -102400 is step -4096 and 102375 is step 4095. A value such as 102376 is refused even though truncation would bring it back to the top step. Accepting it would tie the limit to the helper's rounding rule, and the documented range is the cleaner line to hold.

The source check uses Enum.IsDefined. A cast value of 5 placed at bits 6 and 5 is 0xA0, which reaches into bit 7 and sets the flag, or, if the helper cuts it to two bits, turns into AIRCRAFT_ALTITUDE. Neither is what was passed, so throwing is right. The four named values have positions 0 to 3 and pass as before. UNKNOWN stays acceptable, because it is a real value of the field and not an error.

Order matters as well. The present code sets SAS and source before it even unboxes the altitude, so a failure on the third argument leaves two new members beside old octets. Adding checks that throw would make that half-updated state easier to reach. I therefore unbox into locals, check them, build the octets, decode the altitude, and only then assign all three members and data. A wrong type in p still fails on the cast just as it does now, and with this order it leaves no trace either.

Callers notice two things: an exception for impossible input, and a quantised figure from GetAltitude after building from values. The CAT21 message has a setter that takes the source and an int altitude, so the exception will probably surface through it. I think that is the right place for it, though it should be confirmed that nothing on the way swallows it. The comment on GetAltitude should mention the quantising, since it is the surprising part, and the header comment should state the new rule too.

The round-trip test that sends 40000 with AIRCRAFT_ALTITUDE should keep passing untouched. New tests should pin down that 40010 reads back as 40000 directly after building, that both limits survive a round trip, that 102376, -102401 and a source of 5 each throw, and that a refused SetObject on an existing field leaves its getters answering as before.

@@ -2,7 +2,8 @@
  * Holds a flag, a 2-bit altitude source and a signed 13-bit altitude in two octets. The first
  * octet carries the flag in bit 7, the source in bits 6 and 5, and the altitude's upper five bits;
  * the second octet holds the rest of the altitude. SetBytes and SetObject read and build this same
- * layout, and the getters return false while a value is null.
+ * layout, and the getters return false while a value is null. SetObject refuses a source or an
+ * altitude that the layout cannot hold, and the altitude it keeps is the one the octets carry.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// With 13 signed bits in steps of 25, altitudes range from -102400 to 102375.
         /// </summary>
         private static readonly int                     ALTITUDE_RES = 25;
+
+        // Limits of the signed 13-bit altitude. They are computed from ALTITUDE_RES, so they must
+        // stay below it.
+        private static readonly int                     ALTITUDE_MIN = -4096 * ALTITUDE_RES;
+        private static readonly int                     ALTITUDE_MAX = 4095 * ALTITUDE_RES;
 
         protected bool?                                 SAS;
         protected eSource?                              source;
@@ -48,23 +54,33 @@
                 case 0x40: source = eSource.FCMU_MSP_SELECTED_ALTITUDE; break;
                 case 0x60: source = eSource.FMS_SELECTED_ALTITUDE; break;
             }
-            // The 0x1F mask keeps the altitude bits of the first octet. The value is read signed
-            // and scaled by 25.
-            altitude = (int)Tools.ProcessOctet(b, IntermediateStateSelectedAltitude.ALTITUDE_RES, 0x1F, true);
+            altitude = DecodeAltitude(b);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is not a named one or the altitude does not fit. The field keeps its old values.
+        /// </exception>
         public override void SetObject(params Object[] p)
         {
             // p must be a boxed bool, an eSource and a boxed int, in that order.
-            SAS = (bool)p[0];
-            source = (eSource)p[1];
-            altitude = (int)p[2];
+            bool newSAS = (bool)p[0];
+            eSource newSource = (eSource)p[1];
+            int newAltitude = (int)p[2];
+            CheckSource(newSource);
+            CheckAltitude(newAltitude);
 
-            byte[] altitudeA = Tools.GetBytes(altitude.Value, 13, 0, IntermediateStateSelectedAltitude.ALTITUDE_RES, true);
+            byte[] altitudeA = Tools.GetBytes(newAltitude, 13, 0, IntermediateStateSelectedAltitude.ALTITUDE_RES, true);
             // Combines the flag at bit 7, the source position placed at bits 6 and 5 as the decode
             // switch expects, and the altitude's first byte.
-            byte aux1 = (byte)(Tools.GetBytes(SAS.Value, 7) | Tools.GetBytes((int)source.Value, 2, 5, 1, false)[1] | altitudeA[0]);
-            data = new byte[] { aux1, altitudeA[1] };
+            byte aux1 = (byte)(Tools.GetBytes(newSAS, 7) | Tools.GetBytes((int)newSource, 2, 5, 1, false)[1] | altitudeA[0]);
+            byte[] octets = new byte[] { aux1, altitudeA[1] };
+            // Read back, so that the getter agrees with the octets when the steps of 25 lose a part.
+            int carriedAltitude = DecodeAltitude(octets);
+
+            SAS = newSAS;
+            source = newSource;
+            altitude = carriedAltitude;
+            data = octets;
         }
 
         public bool GetSAS(out bool sas)
@@ -85,6 +101,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the altitude that the octets carry, which is always a multiple of 25.
+        /// </summary>
         public bool GetAltitude(out int altitude)
         {
             altitude = 0;
@@ -94,6 +113,27 @@
             return true;
         }
 
+        private static int DecodeAltitude(byte[] octets)
+        {
+            // The 0x1F mask keeps the altitude bits of the first octet. The value is read signed
+            // and scaled by 25. A copy is passed, so the caller's octets stay as they are.
+            byte[] copy = (byte[])octets.Clone();
+            return (int)Tools.ProcessOctet(copy, IntermediateStateSelectedAltitude.ALTITUDE_RES, 0x1F, true);
+        }
+
+        private static void CheckSource(eSource source)
+        {
+            if(!Enum.IsDefined(typeof(eSource), source))
+                throw new ArgumentOutOfRangeException("source", source, "Unknown altitude source.");
+        }
+
+        private static void CheckAltitude(int altitude)
+        {
+            if(altitude < ALTITUDE_MIN || altitude > ALTITUDE_MAX)
+                throw new ArgumentOutOfRangeException("altitude", altitude,
+                    "Altitude must be between " + ALTITUDE_MIN + " and " + ALTITUDE_MAX + ".");
+        }
+
         public static bool IsCompulsory() { return false; }
     }
 }
